A cell only answers yes or no when asked whether its drops can be swapped or slid, or whether it can take new ones. A swap blocked by glass looks the same as one on an empty square, so callers wanting to react differently must repeat the cell's own checks and keep them in step.

Let callers ask a cell why it refuses a swap, a slide or new drops, getting the first reason in a fixed, documented order. Every existing yes/no question must keep its current answer for every cell.

The rules for what may happen to a cell's drops live in a handful of boolean methods. IsExistDrops looks at the type, the movable flag and the drops; IsExitableDrops adds the glass box and the Block move type; IsSlidable adds the drops' own slidable flag; IsEntableDrops covers the opposite direction. Each one knows exactly which condition fails at the moment it returns, and each one throws that knowledge away by returning false.

That loss matters because the failures mean different things to a player. Take a movable Normal cell with ordinary slidable drops under a glass box at level 2. IsSlidable gives false. Take the same cell without glass and without drops, and IsSlidable gives false again. The first case deserves something like a rattling glass, the second probably deserves nothing, and the caller cannot tell them apart from the answer it receives.

A caller can work it out today only by asking the narrower questions itself, in the right order. Logic tests IsSlidable on both cells of a pair, and PuzzleController already compares GlassBoxLevel with 1 on its own. Each further reaction built that way is one more copy of the cell's rules outside the cell, and a new kind of lock would then have to be added in each copy.

So I want the cell to hand back the reason, and the booleans to become a reading of that reason. I add a DropsRefusal enum whose None value means nothing is refused, and three public questions: GetExitRefusal, GetSlideRefusal and GetEntryRefusal. IsExitableDrops, IsSlidable and IsEntableDrops are then just comparisons with None, so the yes/no answer and the explanation cannot drift apart.

The obvious smaller step is to leave the predicates alone and write separate explaining methods beside them. I reject that because it doubles every condition within one class, which is the very problem callers have now, only moved closer. Another option is a flags value that collects all failing conditions, but several checks only make sense once an earlier one passes: the move type cannot be read when drops is null. A single first reason fits the early-return shape these methods already have.

First reason means the order becomes visible, so I keep the order the checks run in today. For leaving a cell that is type, movable flag, missing drops, glass, then the Block move type, with slidable last for a slide. For entering it is type, movable flag, existing drops, then glass. I write the two surprising consequences into the summaries: block drops under glass report GlassBox, and an occupied cell under glass reports Occupied when asked about entry.

There is some repetition to remove on the way. The type and movable checks appear in both IsExistDrops and IsEntableDrops, differing only in whether a FallIn cell is acceptable. I pull them into a private CheckSquare that takes that difference as allowFallIn, and put a CheckOccupied on top that also requires drops. IsExistDrops passes true and the entry rule goes through CheckSquare with false.

IsExistFieldDrops falls out of the same helper. Today it asks IsExistDrops and then excludes everything that is not Normal, which amounts to a movable Normal cell with drops. CheckOccupied with false demands precisely those three things. The order of the type check shifts relative to the others, but those checks only read the cell's own state and the method still returns a plain boolean, so the result is the same.

IsBlockDrops is the trap. It is tempting to define it as GetExitRefusal returning BlockDrops, and its summary even mentions the case IsExitableDrops rejects. But it does not look at glass. With Block drops under a level 2 glass box it returns true now, whereas the exit reason for that cell is GlassBox, so the tempting definition would flip it to false. I keep it on IsExistDrops plus the move type and leave a comment saying why.

Working the values through: for that glass cell with ordinary slidable drops, IsSlidable is false before and after, and GetSlideRefusal now gives GlassBox. Remove the glass and the drops, and it gives Empty. Put the ordinary drops back but with slidable false, and IsExitableDrops stays true while GetSlideRefusal gives NotSlidable. That last distinction is why exit and slide need separate questions instead of one.

FallIn cells show why the reason has to depend on the question. A movable, empty FallIn cell gives IsEntableDrops false because only Normal cells accept drops, so its entry reason is WrongCellType. Asked about leaving, the same cell passes the type check and fails for lack of drops, so the exit reason is Empty. Both are right, and a single shared reason property on the cell could not express that.

Glass at level 0 must go on counting as no lock, since both existing checks use a strict greater-than-zero comparison. I put that comparison in one private method, IsLockedByGlassBox, and both rules use it. A box at level 0 therefore yields None where a box at level 1 yields GlassBox. GlassBoxLevel itself keeps its name and its meaning, so the comparison in PuzzleController is unaffected.

I leave presentation out. The cell says which rule fails; choosing a sound, an animation or silence belongs to whoever asks. I also do not add a question about a pair of cells: a caller can ask both cells for their slide reason and decide which one matters, and I have no basis here for ranking them. The overview comment at the top gets a sentence on the refusal reasons, since it describes how the predicates depend on each other.

A test should run the booleans over every cell type, both movable values, drops absent and present, glass at 0 and 1, and both move types, and compare each with its stated condition. Beside that I want one case per reason, plus the overlaps that fix the order: Block drops under glass give GlassBox while IsBlockDrops stays true, an occupied glass cell gives Occupied for entry, and an immovable cell of an unsuitable type gives WrongCellType.

@@ -1,7 +1,8 @@
 /*
  * One square of the board: its type, position, drops, stacked blocks and a param that pairs warp
  * cells, plus a movable flag and a warp partner link. Its predicates build on one another.
- * IsSlidable requires IsExitableDrops, which requires IsExistDrops. A glass box block above level
+ * IsSlidable requires IsExitableDrops, which requires IsExistDrops. The rules behind them answer
+ * with a DropsRefusal: the first reason met, or None when allowed. A glass box block above level
  * 0 stops a cell both from swapping its drops and from taking new ones. Each cell takes its uniqId
  * from the static sequencialUniqId counter, which every board shares.
  */
@@ -33,6 +34,30 @@
             WarpOut,
         }
 
+        /// <summary>
+        /// Why a cell refuses an operation on its drops. Checks run in a fixed order and only the
+        /// first one that fails is reported.
+        /// </summary>
+        public enum DropsRefusal
+        {
+            /// <summary> 拒否されない </summary>
+            None,
+            /// <summary> 操作の対象外の種類のセル </summary>
+            WrongCellType,
+            /// <summary> 動作不可のセル </summary>
+            NotMovable,
+            /// <summary> ドロップがない </summary>
+            Empty,
+            /// <summary> すでにドロップがある </summary>
+            Occupied,
+            /// <summary> ガラスに閉じ込められている </summary>
+            GlassBox,
+            /// <summary> ブロック扱いのドロップ </summary>
+            BlockDrops,
+            /// <summary> ドロップ自体がスライド不可 </summary>
+            NotSlidable,
+        }
+
         // ----------------------------------------
         // Accessor
 
@@ -97,6 +122,43 @@
             this.warpTargetCell = cell;
         }
 
+        /// <summary>
+        /// Checks the square alone: its type, then whether it is movable. FallIn squares pass only
+        /// when allowFallIn is true.
+        /// </summary>
+        private DropsRefusal CheckSquare(bool allowFallIn)
+        {
+            if (type != CellType.Normal &&
+                !(allowFallIn && type == CellType.FallIn))
+            {
+                return DropsRefusal.WrongCellType;
+            }
+
+            if (!movableCell)
+            {
+                return DropsRefusal.NotMovable;
+            }
+
+            return DropsRefusal.None;
+        }
+
+        /// <summary> Checks the square, then that it holds drops. </summary>
+        private DropsRefusal CheckOccupied(bool allowFallIn)
+        {
+            var refusal = CheckSquare(allowFallIn);
+            if (refusal != DropsRefusal.None)
+            {
+                return refusal;
+            }
+
+            if (drops == null)
+            {
+                return DropsRefusal.Empty;
+            }
+
+            return DropsRefusal.None;
+        }
+
         /// <summary> 空きスペースか </summary>
         public bool IsFreeSpace()
         {
@@ -119,63 +181,47 @@
         {
             // Only Normal and FallIn cells count as holding drops, and only when movable and
             // occupied.
-            if (type != CellType.Normal &&
-                type != CellType.FallIn)
-            {
-                return false;
-            }
-
-            if (!movableCell)
-            {
-                return false;
-            }
-
-            if (drops == null)
-            {
-                return false;
-            }
-
-            return true;
+            return CheckOccupied(true) == DropsRefusal.None;
         }
 
         /// <summary> 落下可能でドロップがあるなら </summary>
         public bool IsExistFieldDrops()
         {
-            if (!IsExistDrops())
-            {
-                return false;
-            }
-
             // Like IsExistDrops, but FallIn cells are excluded.
-            if (type != CellType.Normal)
-            {
-                return false;
-            }
-
-            return true;
+            return CheckOccupied(false) == DropsRefusal.None;
+        }
+
+        /// <summary>
+        /// Why the drops can't be swapped, or None when they can. Glass is checked before the
+        /// move type, so block drops under glass report GlassBox.
+        /// </summary>
+        public DropsRefusal GetExitRefusal()
+        {
+            var refusal = CheckOccupied(true);
+            if (refusal != DropsRefusal.None)
+            {
+                return refusal;
+            }
+
+            // A glass box above level 0 locks the drops in place.
+            if (IsLockedByGlassBox())
+            {
+                return DropsRefusal.GlassBox;
+            }
+
+            // Drops that behave as blocks can't be swapped.
+            if (this.drops.moveType == Drops.MoveType.Block)
+            {
+                return DropsRefusal.BlockDrops;
+            }
+
+            return DropsRefusal.None;
         }
 
         /// <summary> 入れ替え可能なドロップがあるなら </summary>
         public bool IsExitableDrops()
         {
-            if (!IsExistDrops())
-            {
-                return false;
-            }
-
-            // A glass box above level 0 locks the drops in place.
-            if (this.GlassBoxLevel() > 0)
-            {
-                return false;
-            }
-
-            // Drops that behave as blocks can't be swapped.
-            if (this.drops.moveType == Drops.MoveType.Block)
-            {
-                return false;
-            }
-
-            return true;
+            return GetExitRefusal() == DropsRefusal.None;
         }
 
         /// <summary>
@@ -184,44 +230,41 @@
         /// </summary>
         public bool IsBlockDrops()
         {
-            if (!IsExistDrops())
-            {
-                return false;
-            }
-
-            if (this.drops.moveType != Drops.MoveType.Block)
-            {
-                return false;
-            }
-
-            return true;
+            // Glass is ignored here, so this can't be read off GetExitRefusal, which reports the
+            // glass first.
+            return IsExistDrops() && this.drops.moveType == Drops.MoveType.Block;
+        }
+
+        /// <summary>
+        /// Why the cell can't take new drops, or None when it can. An occupied cell reports
+        /// Occupied even when it is also under glass.
+        /// </summary>
+        public DropsRefusal GetEntryRefusal()
+        {
+            // Accepts only an empty, movable Normal cell with no glass box above level 0.
+            var refusal = CheckSquare(false);
+            if (refusal != DropsRefusal.None)
+            {
+                return refusal;
+            }
+
+            if (drops != null)
+            {
+                return DropsRefusal.Occupied;
+            }
+
+            if (IsLockedByGlassBox())
+            {
+                return DropsRefusal.GlassBox;
+            }
+
+            return DropsRefusal.None;
         }
 
         /// <summary> ドロップを入れることが可能か？ </summary>
         public bool IsEntableDrops()
         {
-            // Accepts only an empty, movable Normal cell with no glass box.
-            if (type != CellType.Normal)
-            {
-                return false;
-            }
-
-            if (!movableCell)
-            {
-                return false;
-            }
-
-            if (drops != null)
-            {
-                return false;
-            }
-
-            if (this.GlassBoxLevel() > 0)
-            {
-                return false;
-            }
-
-            return true;
+            return GetEntryRefusal() == DropsRefusal.None;
         }
 
         /// <summary> 通常セルか </summary>
@@ -246,18 +289,32 @@
             return (type == CellType.WarpOut);
         }
 
+        /// <summary>
+        /// Why the drops can't be slid, or None when they can. Anything that stops a swap also
+        /// stops a slide.
+        /// </summary>
+        public DropsRefusal GetSlideRefusal()
+        {
+            // もし動作不可なら
+            var refusal = GetExitRefusal();
+            if (refusal != DropsRefusal.None)
+            {
+                return refusal;
+            }
+
+            // The final answer comes from the drops' own slidable flag.
+            if (!drops.slidable)
+            {
+                return DropsRefusal.NotSlidable;
+            }
+
+            return DropsRefusal.None;
+        }
+
         /// <summary> スライド可能か </summary>
         public bool IsSlidable()
         {
-            // もし動作不可なら
-            if (!IsExitableDrops())
-            {
-                // The final answer comes from the drops' own slidable flag.
-                return false;
-            }
-
-            // ドロップの動作を返す
-            return drops.slidable;
+            return GetSlideRefusal() == DropsRefusal.None;
         }
 
         /// <summary> ゼリーのレベルを取得 </summary>
@@ -287,6 +344,13 @@
             return block.level;
         }
 
+        /// <summary> ガラスに閉じ込められているか </summary>
+        private bool IsLockedByGlassBox()
+        {
+            // A glass box at level 0 locks nothing.
+            return GlassBoxLevel() > 0;
+        }
+
         public Block GetBlock(Block.BlockType blockType)
         {
             // Returns null when the cell has no block of that kind.
